Saving a large list of new shift requirements reports failure whenever the table's ID counter has moved past its highest stored ID, for example after the newest rows are deleted, although every row is copied. Such saves should succeed, with each entity receiving its actual ID.

After the copy, BulkInsert takes the table's maximum ID again and accepts the result only if it equals maxIDBefore plus entities.Count. It then numbers the entities from maxIDBefore + 1 upwards. Both steps assume that the first generated identity directly follows the highest stored ID. SQL Server gives no such promise: deleting the newest rows or rolling back an insert leaves the identity counter ahead of the maximum. Suppose the maximum is 100, the last identity handed out was 105, and 60 entities are saved. The rows get 106 to 165, the check wants 160, and success becomes false although all 60 rows are written. If the caller then rolls back, which is probable, the counter stays advanced and the next large save fails in the same way.

Relaxing the comparison to accept any larger maximum and counting backwards from it would cover this case, but it would also accept rows that another session slips in during the copy, and entities could then take IDs that belong to someone else. I prefer to ask the table which rows lie above maxIDBefore, in ID order, and to require exactly as many as there are entities. In the example that gives 60 rows, so the first entity receives 106 and the last 165. Without a gap the rows are 101 to 160, and the entities get the same IDs as today.

If another session adds one visible row above 100, the query finds 61 rows for 60 entities and the save still reports failure, as it should, because ownership is then unclear. Holes inside the range no longer matter, since each ID is read and not calculated. What remains is the existing assumption that identities rise in list order. GetTable may return null, so the check treats that as failure before the rows are used.

The activity entry still has to pair the old ID with the assigned one, so the new ID is read before the entity changes. The opening comment also has to describe the read-back. A test should delete the newest rows, save 60 new entities, and compare each entity's ID with the stored row holding its data; a second test should cover a table without a gap.

@@ -3,7 +3,7 @@
  * and ConnectionWrapper helpers. Reads run a SELECT and turn each DataRow into an entity,
  * resolving the Position, Skill and AssignmentReason references through DefinitionPersistence and
  * giving Shift only its ID. Saves take one of two routes: a list of 50 or more new entities is
- * copied with SqlBulkCopy, and new IDs are inferred from the table's maximum ID. Any other list
+ * copied with SqlBulkCopy, and the IDs above the former maximum are read back. Any other list
  * becomes a DataTable whose row states pick the INSERT, UPDATE or DELETE command for a data
  * adapter. Both routes write IDs back, clear IsDirty and record activity-log entries.
  */
@@ -525,15 +525,18 @@
 					sqlBulkCopy.WriteToServer(batch);
 					sqlBulkCopy.Close();
 				}
-
-				{
-					int maxIDAfter = this.GetMaxID(connection, "ShiftRequirement");
-					// The copy counts as successful only if the maximum ID grew by exactly the
-					// number of entities, e.g. max 100 before and 60 entities requires max 160
-					// after.
-					success = maxIDAfter == (maxIDBefore + entities.Count);
-				}
-			}
+			}
+
+			// The identity counter may be ahead of the maximum ID (deleted rows, rolled back
+			// inserts), so the assigned IDs are read back rather than calculated.
+			CommandWrapper command = Sql.CreateCommand(
+				"SELECT [ShiftRequirement].ID FROM [ShiftRequirement] WHERE [ShiftRequirement].ID > @maxIDBefore ORDER BY [ShiftRequirement].ID ",
+				connection);
+			command.AddParameter("@maxIDBefore", SqlDbType.Int).Value = maxIDBefore;
+			DataTable insertedRows = Sql.GetTable(Sql.ExecuteDataSet(command), 0);
+			// Any other number of rows means the new IDs cannot be matched to the entities.
+			success = insertedRows != null && insertedRows.Rows.Count == entities.Count;
+
 			// Transcribe values assigned by the database back into the entities
 
 			if (success)
@@ -548,9 +551,9 @@
 					int currentID;
 					for (int index = 0; index < entities.Count; index++)
 					{
-						// IDs are assumed to be handed out consecutively in list order: with max
-						// 100 before, entity 0 gets 101, entity 1 gets 102, and so on.
-						currentID = maxIDBefore + index + 1;
+						// IDs are assumed to be handed out in ascending list order, though not
+						// necessarily without gaps.
+						currentID = Sql.ReadInt(insertedRows.Rows[index], Schema.ShiftRequirement.ID);
 						if (RecordActivity)
 						{
 							// Logged before the entity's ID changes, so the entry pairs the old ID
